The raven page sets up its one-line texts by hand each time. In the name line, the rest of the name and the nickname each carry their own copy of the same width, mesh and baseline steps. The fallback for a missing baseline is also spelled out a third time where the initial is framed. Changing the spacing or the measuring rule means finding every copy, and a miss leaves the name and nickname on different lines. Each rule should live in one place, with the page looking exactly as it does now.

The name line is laid out by hand: a framed initial, then the rest of the name, then an optional nickname, all standing on one baseline. To get there, Name does the same job twice. For rest and again for mark it turns wrapping off, pins the rect to the bottom left, sizes it from the preferred width, forces a mesh update, reads the first line's baseline and lowers the rect by that amount. Only the numbers differ between the two runs.

The baseline read itself exists in three copies. Both pieces in Name check textInfo and lineCount before taking lineInfo[0].baseline, and FitAround does the same for the initial. Each copy has its own fallback: 0.3 of the size for the rest of the name, 0.2 of the size for the nickname, and the bottom of the bounds for the initial. The fallbacks differ for a reason, but the check around them does not.

A smaller repetition sits on top of that. The level line, the state line, the too-short name and the initial each get a local and then a second statement that sets TextWrappingModes.NoWrap. For the first three, the local has no other purpose. That is noise more than danger, but it is the same rule the name pieces follow, so it belongs in the same clean-up.

The real risk is drift. The whole point of this arithmetic is that three separately drawn texts share a line. If someone adjusts the 4 units of slack or the way the baseline is measured for the name and forgets the nickname, nothing fails; the nickname just floats a little or starts to clip. One routine that places a piece on a given baseline makes that mistake much harder to make.

I split the work into three small helpers, because the callers need different amounts of it. OneLine turns wrapping off and hands the text back, which suits the texts that need nothing more. BaselineOf reads the first line's baseline or returns the spare value it is given, which is all FitAround wants. SetOnBaseline does the full placement using the other two and returns the x where the piece ends. FitAround cannot use the full version, since it works in the letter's centred coordinates and returns a height above the frame's bottom edge.

Handing the row to an HBox, as the too-short name does, looks simpler but does not fit here. A layout group aligns boxes, and these boxes have different heights and different baselines inside them, so the letters would not line up. Merging everything into one rich-text string is no better, because the initial has its own drawn frame and the nickname has its own tooltip attached to mark.gameObject. The manual placement is justified; only its repetition is not.

With size 34, take a frame 42 wide, under equal to 12, and a rest of the name whose preferred width is 70.2 and baseline 9. Today the rect becomes 75 by 54.4, sits at x 44 and y 3, and width is 42 + 2 + 75, which is 119. Through SetOnBaseline the x passed in is 44, the height 54.4 and the spare value 10.2. The rect is again 75 wide at (44, 3), and the returned end is 44 + 75, also 119.

Now add a nickname with a preferred width of 50.5 and a baseline of 5. The present lines make it 55 wide and 34 high, put it at x 129 and y 7, and raise width by 10 + 55 to 184. The new call passes 119 + 10 as x and gets back 129 + 55, again 184. The gap of 10 therefore still counts towards the row, which matters because Fixed gives the row that total so the layout reserves room for the whole name and not just part of it.

The order of steps inside SetOnBaseline matters and I keep it as it is. Wrapping goes off before the preferred width is asked for, the size is set before the mesh update, and the baseline is read only afterwards. BaselineOf does not refresh the mesh itself, and its comment says so, since the caller has to do that first. FitAround already measures the letter's bounds before this point, so it has probably forced the update by then; that is worth a quick check while I am there.

The spare values stay with the callers. Folding 0.3 and 0.2 into one common factor would shift one of the two texts whenever line info is missing, and that would be a visible change hidden inside a tidy-up. Passing them as plain arguments does mean they are computed even when unused, but they are a multiplication or a field read, with no side effect. The check on textInfo and lineCount is carried over word for word.

Types need a little care. OneLine takes and returns TMP_Text, so letter now has that type, which is what FitAround accepts. The variable mark keeps whatever T returns, because only the helper sees it as the base class, so the tooltip call below it is untouched. Name keeps its parameters, so the raven page goes on calling it with the size and the optional nickname as before. I leave the frame's own corner anchoring alone, since the frame is sized by its glyph and not as a text.

A test here needs a running canvas and a font, so it would probably be a check inside the game. It should pin that the baselines of the initial, the rest of the name and the nickname coincide, that the row's width equals the right end of the last piece, and that a raven without a nickname ends at the name. A one-character name should still be drawn whole on one line, and long level and state lines should still not wrap.

@@ -362,13 +362,11 @@
             info.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
             // A stranger's raven is shown without its nickname.
             Name(info, m, 34f, stranger ? null : Nicks.Current(item));
-            var lvl = T(info, Lang.F("Рівень {0}/{1} · <color={2}><b>{3}</b></color> · {4}", level, Trust.MaxLevel, GoldInkHex, Trust.Rank(m, level), m ? Lang.T("ліве плече") : Lang.T("праве плече")), 15f, Ink, F.Italic, TextAlignmentOptions.TopLeft);
-            lvl.textWrappingMode = TextWrappingModes.NoWrap;
+            OneLine(T(info, Lang.F("Рівень {0}/{1} · <color={2}><b>{3}</b></color> · {4}", level, Trust.MaxLevel, GoldInkHex, Trust.Rank(m, level), m ? Lang.T("ліве плече") : Lang.T("праве плече")), 15f, Ink, F.Italic, TextAlignmentOptions.TopLeft));
             // StateLine also reports through bad whether the state should be drawn in the Bad
             // colour instead of the raven's ink.
             var state = StateLine(player, m, item, out var bad);
-            var stateText = T(info, state, 14f, bad ? Bad : BookArt.RavenInk(m), F.Body, TextAlignmentOptions.TopLeft);
-            stateText.textWrappingMode = TextWrappingModes.NoWrap;
+            OneLine(T(info, state, 14f, bad ? Bad : BookArt.RavenInk(m), F.Body, TextAlignmentOptions.TopLeft));
 
             // For a raven owned by someone else a warning line is added, with a fallback when the
             // owner's name is unknown.
@@ -435,48 +433,28 @@
             if (name.Length < 2) // too short to split off a first letter
             {
                 HBox(row, 0f, TextAnchor.LowerLeft);
-                var whole = T(row, name, size, BookArt.RavenInk(m), F.Head, TextAlignmentOptions.TopLeft);
-                whole.textWrappingMode = TextWrappingModes.NoWrap;
+                OneLine(T(row, name, size, BookArt.RavenInk(m), F.Head, TextAlignmentOptions.TopLeft));
                 return;
             }
             var frame = Rect("Initial", row);
             frame.anchorMin = frame.anchorMax = frame.pivot = Vector2.zero;
             Box(frame, 4f, new Color(0.66f, 0.52f, 0.23f, 0.12f), new Color(0.66f, 0.52f, 0.23f, 0.6f), 1.5f);
             // The initial is 1.7 times the name size and centred in its frame by FitAround.
-            var letter = T(frame, name.Substring(0, 1), size * 1.7f, BookArt.Initial, F.Head, TextAlignmentOptions.Center); // gold everywhere, parchment included
-            letter.textWrappingMode = TextWrappingModes.NoWrap;
+            var letter = OneLine(T(frame, name.Substring(0, 1), size * 1.7f, BookArt.Initial, F.Head, TextAlignmentOptions.Center)); // gold everywhere, parchment included
             // under is the initial's baseline height above the frame's bottom edge, which the rest
             // of the name and the nickname align to.
             var under = FitAround(frame, letter, 6f, 4f, 1.5f);
             var rest = T(row, name.Substring(1), size, BookArt.RavenInk(m), F.Head, TextAlignmentOptions.BottomLeft);
-            rest.textWrappingMode = TextWrappingModes.NoWrap;
-            var restRect = rest.rectTransform;
-            restRect.anchorMin = restRect.anchorMax = restRect.pivot = Vector2.zero;
-            // The width is the text's preferred width plus 4 and the height is 1.6 times the size,
-            // so the text stays on one line with room above and below.
-            restRect.sizeDelta = new Vector2(Mathf.Ceil(rest.GetPreferredValues().x) + 4f, size * 1.6f);
-            rest.ForceMeshUpdate();
-            // The first line's baseline is read after a forced mesh update; without line info it
-            // falls back to 0.3 of the size.
-            var under0 = rest.textInfo != null && rest.textInfo.lineCount > 0 ? rest.textInfo.lineInfo[0].baseline : size * 0.3f;
-            // Placed 2 units right of the frame and lowered by its own baseline, so its baseline
-            // lands at height under. With under 12 and a baseline of 9 it sits 3 units up.
-            restRect.anchoredPosition = new Vector2(frame.sizeDelta.x + 2f, under - under0); // baselines on a line
-            var width = frame.sizeDelta.x + 2f + restRect.sizeDelta.x;
+            // Placed 2 units right of the frame, in a box 1.6 times the size high, so the text has
+            // room above and below.
+            var width = SetOnBaseline(rest, frame.sizeDelta.x + 2f, under, size * 1.6f, size * 0.3f);
             if (nick != null)
             {
                 // The nickname is half the name size, rounded, in its paper colour at 75% opacity.
                 var mark = T(row, nick.Name, Mathf.Round(size * 0.5f), A(C(Nicks.PaperHex(nick.K)), 0.75f), F.Italic, TextAlignmentOptions.BottomLeft);
-                mark.textWrappingMode = TextWrappingModes.NoWrap;
-                var markRect = mark.rectTransform;
-                markRect.anchorMin = markRect.anchorMax = markRect.pivot = Vector2.zero;
-                markRect.sizeDelta = new Vector2(Mathf.Ceil(mark.GetPreferredValues().x) + 4f, size);
-                mark.ForceMeshUpdate();
-                var under2 = mark.textInfo != null && mark.textInfo.lineCount > 0 ? mark.textInfo.lineInfo[0].baseline : size * 0.2f;
                 // It is placed 10 units after everything drawn so far and shares the same
                 // baseline.
-                markRect.anchoredPosition = new Vector2(width + 10f, under - under2);
-                width += 10f + markRect.sizeDelta.x;
+                width = SetOnBaseline(mark, width + 10f, under, size, size * 0.2f);
                 // A separate local is captured for the tooltip lambda.
                 var title = nick;
                 Tip(mark.gameObject, () => NickTip(title, true));
@@ -484,6 +462,38 @@
             // The row's width sums the frame, the gap, the rest of the name and any nickname, so
             // layout reserves the whole name. Its height is the frame's.
             Fixed(row.gameObject, width, frame.sizeDelta.y); // the whole name, not just the first letter
+        }
+
+        /// <summary>
+        /// Keeps the text on a single line whatever its length, and hands it back.
+        /// </summary>
+        private static TMP_Text OneLine(TMP_Text text)
+        {
+            text.textWrappingMode = TextWrappingModes.NoWrap;
+            return text;
+        }
+
+        /// <summary>
+        /// The first line's baseline in the text's own coordinates, or spare without line info. The
+        /// caller forces the mesh update first.
+        /// </summary>
+        private static float BaselineOf(TMP_Text text, float spare)
+            => text.textInfo != null && text.textInfo.lineCount > 0 ? text.textInfo.lineInfo[0].baseline : spare;
+
+        /// <summary>
+        /// Puts a one-line text at x with its baseline at height under, both measured from the
+        /// parent's bottom-left corner. Returns the x where the text's box ends.
+        /// </summary>
+        private static float SetOnBaseline(TMP_Text text, float x, float under, float height, float spare)
+        {
+            OneLine(text);
+            var r = text.rectTransform;
+            r.anchorMin = r.anchorMax = r.pivot = Vector2.zero;
+            r.sizeDelta = new Vector2(Mathf.Ceil(text.GetPreferredValues().x) + 4f, height);
+            text.ForceMeshUpdate();
+            // Lowered by its own baseline: with under 12 and a baseline of 9 it sits 3 units up.
+            r.anchoredPosition = new Vector2(x, under - BaselineOf(text, spare));
+            return x + r.sizeDelta.x;
         }
 
         // Centers the letter in its frame and sizes the frame around the glyph: side = space left and
@@ -514,7 +524,7 @@
             frame.sizeDelta = size;
             Fixed(frame.gameObject, size.x, size.y);
             // The baseline falls back to the bottom of the bounds when there is no line info.
-            var baseline = letter.textInfo != null && letter.textInfo.lineCount > 0 ? letter.textInfo.lineInfo[0].baseline : b.min.y;
+            var baseline = BaselineOf(letter, b.min.y);
             // Converts the baseline from the letter's centred coordinates into height above the
             // frame's bottom edge by undoing the centring and adding half the frame height.
             return baseline - middle.y + shift + size.y / 2f; // distance from the frame's bottom edge to the baseline
